The bulk download of device weighing configurations decides it is finished by adding up the page sizes it asked for and comparing them with the expected count. If the server holds more rows than that count, the rest are never loaded, yet the tracking position is stored as if they were, so later downloads probably skip them. Bulk loading should carry on until the server has nothing further to give, even at the cost of one extra request. Progress should never show more than the expected total, and page sizes should stay within sensible limits however fast or slow the server answers.

The bulk path asks the server for pages after a given id, writes each page to a file and has the local process load it. What keeps it going is `counted < count`, and `counted` grows by `batchSize`, the size that was requested, after every page. So the loop stops when the sum of requests reaches the expected count, whether or not the server is done. The only other exits are a `MaxId` of -1 and a lost connection.

That is a problem because of what follows the loop. The sequence number is read from the server before the first page, and after the loop it goes into tracking for every territory in the list. Storing it is a claim that everything up to that number is now local. But `count` arrives as a parameter, so it was settled before the sequence number was read. Anything added on the server in between is covered by the stored number and not by the count.

Take a `BatchDownloadSize` of 100, which makes the first page 10000 rows, and a `count` of 10000, while the server holds 10005 rows when the sequence number is read. Today the first page brings 10000 rows, `counted` becomes 10000, the condition fails and the loop ends. Five configurations stay on the server, and the stored position says they have been taken. The batched download asks for what comes after the stored position, so it probably never returns to them until someone changes them again.

The same example with the new loop goes differently. The first page still brings 10000 rows, but `count` no longer ends the loop, so a second request starts from the last id and brings the remaining five. A third request finds nothing, the server answers with -1 and the loop breaks. Only then is the sequence number stored, and by then it is true.

I considered reading the sequence number after the pages instead, or refreshing the count just before paging. The first is worse: a change made while pages are loading could fall under the later number without being in any page. The second only narrows the window. The server already has a way to say it is finished, and the present code already honours it, so letting that signal decide is the smallest rule that is right. Reading the number first stays as it is, because at worst it makes a later download fetch something twice.

Once the count no longer bounds the loop, the end test has to be dependable by itself. Checking only for -1 would leave the loop spinning if the server ever answered an exhausted request with the id it was given. Pages move upwards by id, so a `MaxId` that is not greater than the last one means there is nothing new. Comparing with `<=` covers that case and -1 together, since `maxId` starts at 0 and only rises. A page whose `MaxId` does not pass the last id is no longer loaded, which I think is right, because it cannot contain later ids.

The price is one more request on most bulk loads. With a count of 250 and a first page of 10000, today's code makes one request and stops; the new code makes a second that comes back empty. That is a small query on a path meant for large loads, and it is what turns "probably everything" into "everything the server has".

The extra request also makes the page size matter more, because the size worked out after the last full page is now always sent. The present formula averages the current size with the size that would have taken ten seconds, and it has no limits. If 10000 rows come back in 50 milliseconds, the second half is 2000000 and the next size is 1005000. If the measured time is zero, which a coarse clock can give, the division yields infinity, and the cast to `int` has no defined result. It commonly gives the smallest `int`, and then the next request asks for about minus one billion rows.

The other end is weak too. A size of 1 that takes 30 seconds gives (1 + 0) / 2, which is 0, and a request for zero rows adds nothing to `counted`. That is far from ordinary use, but I do not want a loop that depends on the server to end it while the client can talk itself into asking for nothing.

So I keep the averaging and bound its result. The smallest page is the normal `BatchDownloadSize`, since below that the bulk path has no advantage over batches. The largest is a thousand times that, ten times the first page, which leaves room to grow on a fast server without asking for a million rows because one small answer was quick. When no time was measured, the ceiling is taken directly. With 100 as the batch size, 10000 rows in 20 seconds still give 7500 as before; 10000 rows in 50 milliseconds now give 100000; and a page of 100 that takes 100 seconds stays at 100 instead of dropping to 55.

Working in `double` until the end avoids the overflow, and it does not disturb results inside the limits: truncating once after the average gives the same whole number as truncating the second half first and then halving. I leave the time measurement itself alone. It still covers only the fetch, not the local load, and changing that would be a separate decision about tuning.

Progress needs care as well. It reports the requested total, so today a count of 250 produces "10000/250" after the first page. I still count by requested size, since that is all the loop keeps track of, but I cap it at `count`, so the same case reads "250/250". If the server has more rows than expected, the last pages repeat the full figure. That is honest enough for a progress bar, and `count` itself stays the total shown.

Since the loop body is being rewritten anyway, writing the file and loading it move into a method of their own, and the page size calculation into another. The file path is written out twice in that code and once more in the cleanup, so it becomes one constant. The file's location, its UTF-16 encoding, the overwrite on each page and the delete in `finally` all stay. The load still finishes before the progress report and before the next page replaces the file.

A test should use a fake service that holds a few more rows than `count` and check that every page is loaded before the sequence number is stored. It should also cover an end answer of -1, an end answer that repeats the last id, and a lost connection between pages, where nothing may reach tracking. For the page size, a zero run time, a very short one and a very long one should all stay within the limits, and 10000 rows in 20 seconds should give 7500. One thing still has to be checked against the real server: that a request past the last id answers promptly, since every bulk load now ends with one.

@@ -1,7 +1,8 @@
 /*
  * Downloads device weighing configurations from the server into local storage, either as a bulk
  * file load or as batches tracked by sequence number. Start chooses the path: bulk runs inside one
- * transaction and falls back to batches if it throws. The batched path builds a list of
+ * transaction, pages until the server has no further rows, and falls back to batches if it
+ * throws. The batched path builds a list of
  * per-provider sequence numbers, and Get and SaveDeviceWeighingConfigurations update that list in
  * place as each batch is saved. Both paths finish by writing the reached positions to the data
  * update tracking rows for "DeviceWeighingConfiguration". Both also stop early once
@@ -31,6 +32,16 @@
     /// configurations that arrive without a device server id.
     /// </summary>
     internal class DeviceWeighingConfigurationDownloadProcess : DataProcessBase {
+        private const string BulkLoadFile = @"C:\DSM\BulkLoadFiles\DeviceWeighingConfigurations.csv";
+
+        // Bulk page sizes are measured in normal batches. The first page asks for a hundred times
+        // BatchDownloadSize, and no later page asks for more than a thousand times that size.
+        private const int FirstBulkPageFactor = 100;
+        private const int LargestBulkPageFactor = 1000;
+
+        // The time one bulk page should take to arrive. Page sizes are adjusted towards it.
+        private static readonly TimeSpan DesiredBulkPageTime = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         public DeviceWeighingConfigurationDownloadProcess(ILogger logger) :
             base(ServiceLifeStyle.NoCache) {
@@ -206,9 +217,10 @@
         }
 
         /// <summary>
-        /// Pages through a server-side export by id, writes each page to a CSV file, and has the
-        /// local process load that file. Tracking is saved once at the end from a single server
-        /// sequence number.
+        /// Pages through a server-side export by id and loads each page into local storage until
+        /// the server has nothing further. Tracking is saved once at the end from a single server
+        /// sequence number. count is used for the progress report and does not limit how many
+        /// rows are loaded.
         /// </summary>
         private void GetBulkDeviceWeighingConfigurations(int count, IDeviceWeighingConfigurationService service) {
             string territories = string.Empty;
@@ -231,51 +243,76 @@
             int sequenceNumber = service.GetBulkDeviceWeighingConfigurationSequenceNumber(territories, providers);
             int maxId = 0;
             int counted = 0;
-            TimeSpan desiredTime = new TimeSpan(0, 0, 0, 10);
-            // The first page asks for a hundred times the normal batch size. Later pages adjust
-            // that size to the measured time.
-            int batchSize = BatchDownloadSize * 100;
+            int pageSize = BatchDownloadSize * FirstBulkPageFactor;
             try {
-                while(count > 0 && counted < count && !ServiceAccess.ConnectionLost) {
+                // Reaching count does not end the loop. count was settled before the sequence
+                // number above was read, so the server may hold more rows than count says, and
+                // the number saved in tracking covers those rows too.
+                while(count > 0 && !ServiceAccess.ConnectionLost) {
                     DateTime start = DateTime.Now;
-                    BulkLoadData data = service.GetBulkDeviceWeighingConfigurations(territories, providers, maxId, batchSize, ConfigurationData.UserName);
+                    BulkLoadData data = service.GetBulkDeviceWeighingConfigurations(territories, providers, maxId, pageSize, ConfigurationData.UserName);
                     TimeSpan runTime = DateTime.Now - start;
-                    // A MaxId of -1 from the server marks the end of the data.
-                    if(data.MaxId == -1) {
+                    // A MaxId of -1 from the server marks the end of the data. Pages go upwards by
+                    // id, so a MaxId that does not pass the last one means the same.
+                    if(data.MaxId <= maxId) {
                         break;
                     }
-                    // The requested batch size is added, not the number of rows received. The loop
-                    // therefore ends when the requested totals reach count, or when the server
-                    // signals the end.
-                    counted += batchSize;
                     maxId = data.MaxId;
 
-                    // The file is overwritten for each page (append is false) and written as
-                    // UTF-16. The load call below reads it before the next page replaces it.
-                    using(StreamWriter sw = new StreamWriter("C:\\DSM\\BulkLoadFiles\\DeviceWeighingConfigurations.csv", false, System.Text.Encoding.Unicode)) {
-                        sw.Write(data.Data);
-                        sw.Flush();
-                    }
-                    Proxy.Current.Factory.CreateProxy<IDeviceWeighingConfigurationProcess>().Call(x => x.BulkLoadDeviceWeighingConfigurationsFromFile(@"C:\DSM\BulkLoadFiles\DeviceWeighingConfigurations.csv"));
-
+                    LoadBulkPage(data);
+
+                    // The requested page size is added, not the number of rows received, so the
+                    // sum is capped to keep the progress from passing count.
+                    counted = Math.Min(counted + pageSize, count);
                     OnProgress(counted, count, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {counted}/{count} {TranslationDictionary.GetText("SYNC_DEVICEWEIGHINGCONFIGURATION")}(s)");
-                    // The batch size is averaged with the size that would have taken 10 seconds.
-                    // Example: 1000 rows in 20 s give (1000 + 500) / 2 = 750, and 1000 rows in 5 s
-                    // give (1000 + 2000) / 2 = 1500.
-                    batchSize = (batchSize + (int)(batchSize * (desiredTime.TotalSeconds / runTime.TotalSeconds))) / 2;
+
+                    pageSize = GetNextBulkPageSize(pageSize, runTime);
                 }
             } finally {
                 // The file is deleted even when a page or load throws.
-                System.IO.File.Delete(@"C:\DSM\BulkLoadFiles\DeviceWeighingConfigurations.csv");
+                System.IO.File.Delete(BulkLoadFile);
             }
 
             if(ServiceAccess.ConnectionLost) {
                 OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
             } else {
-                // Tracking is saved only when the connection held. It records the pre-read
-                // sequence number for every territory the user has.
+                // Tracking is saved only when the connection held, which means the server has
+                // reported the end of the data. It records the pre-read sequence number for every
+                // territory the user has.
                 Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.SaveDataUpdateTrackingFromBulkLoad("DeviceWeighingConfiguration", sequenceNumber, territoryList));
             }
+        }
+
+        /// <summary>
+        /// Writes one bulk page to the CSV file and has the local process load that file.
+        /// </summary>
+        private void LoadBulkPage(BulkLoadData page) {
+            // The file is overwritten for each page (append is false) and written as UTF-16. The
+            // load call below reads it before the next page replaces it.
+            using(StreamWriter sw = new StreamWriter(BulkLoadFile, false, System.Text.Encoding.Unicode)) {
+                sw.Write(page.Data);
+                sw.Flush();
+            }
+            Proxy.Current.Factory.CreateProxy<IDeviceWeighingConfigurationProcess>().Call(x => x.BulkLoadDeviceWeighingConfigurationsFromFile(BulkLoadFile));
+        }
+
+        /// <summary>
+        /// Averages the page size with the size that would have taken the desired time, and keeps
+        /// the result between one normal batch and the largest bulk page.
+        /// </summary>
+        private int GetNextBulkPageSize(int pageSize, TimeSpan runTime) {
+            int smallest = BatchDownloadSize;
+            int largest = BatchDownloadSize * LargestBulkPageFactor;
+            // The clock is coarse, so a quick page can measure as no time at all.
+            if(runTime <= TimeSpan.Zero) {
+                return largest;
+            }
+            // Example: 1000 rows in 20 s give (1000 + 500) / 2 = 750, and 1000 rows in 5 s give
+            // (1000 + 2000) / 2 = 1500. The sum stays a double until it is bounded, because a very
+            // short time gives a size that does not fit an int.
+            double fittingSize = pageSize * (DesiredBulkPageTime.TotalSeconds / runTime.TotalSeconds);
+            double average = (pageSize + fittingSize) / 2;
+            return (int)Math.Max(smallest, Math.Min(largest, average));
         }
 
         /// <summary>
